Anything that shows a game tip has to index two parallel tables itself and can show the same tip twice in a row. We want one call that returns a random title and text pair that always match, and that can skip the tip just shown.

The tips live in two parallel string arrays, tipsTitile and tipsStr, each with 31 entries. The doc comment says title i goes with text i. Nothing in the class helps a caller use them, so every screen that shows a tip has to repeat the same steps. It must pick a random index, bound it by the right length, and read both arrays at that same index. A plain uniform pick also lands on the same tip it showed last time about one time in 31, which looks like the tip never changed.

I want one static method next to the tables. It should take the previously shown index, hand back the title and text through out parameters, and return the new index for the caller to keep for next time. Returning an index keeps the state with the caller. That suits this class, which holds static data and no per-screen state. The upper bound is Mathf.Min of the two lengths, so if someone adds to one table and forgets the other, the pick stays inside both. Random here is UnityEngine.Random, because the file imports only UnityEngine. The doc comment on the tables gets one more sentence pointing readers to the method.

Avoiding a repeat works without a retry loop. After a uniform first draw, if it equals lastIndex, I draw r in [0, count - 2] and take (lastIndex + 1 + r) % count. That reaches every other index exactly once, so each of the other count - 1 tips ends up equally likely. With count = 31, lastIndex = 5 and a first draw of 5, r ranges over 0..29 and gives 6..30 and then 0..4, never 5. Passing -1 disables the check, because no index equals it. When count is 1 the check is skipped and index 0 is returned. A test should seed Random and confirm over many calls that the same index never comes back twice in a row, and that the returned title and text always come from the same position.

No existing field changes, so current callers are unaffected.

@@ -244,7 +244,8 @@
     public static int MaxLevel = 50;
     /// <summary>
     /// tipsTitile and tipsStr are parallel with 31 entries each. Title i goes with text i, so
-    /// insert into both at the same index.
+    /// insert into both at the same index. GetRandomTip reads a matching pair and can skip the
+    /// tip shown last time.
     /// </summary>
     public static string[] tipsTitile = {
         "CANNOT USE ACE?",
@@ -312,4 +313,21 @@
         "Sometimes pitchers may throw a wild pitch, maybe they feel angry?",
         "As a pitcher, if you aim at batter, you may send him to the base directly."
     };
+    /// <summary>
+    /// Picks a tip at random and returns its index. The title and text come from the same index of
+    /// tipsTitile and tipsStr. Pass the index returned last time as lastIndex to avoid showing the
+    /// same tip twice in a row, or -1 to allow any tip.
+    /// </summary>
+    public static int GetRandomTip(int lastIndex, out string title, out string text)
+    {
+        int count = Mathf.Min(tipsTitile.Length, tipsStr.Length);
+        int index = Random.Range(0, count);
+        if (count > 1 && index == lastIndex)
+        {
+            index = (lastIndex + 1 + Random.Range(0, count - 1)) % count;
+        }
+        title = tipsTitile[index];
+        text = tipsStr[index];
+        return index;
+    }
 }
